Counted achievements, such as creating twenty or a hundred photos, have no step-based reporting today. Each caller reads the current percent, adds its own magic increment (5 for twenty photos, 1 for a hundred) and reports the sum. Each caller must also remember to check the unlock state first, or the completion popup appears again every time a finished value is reported.

I want a way to report "one more step out of N", and to read progress back as a step count. Progress should never overshoot. An already unlocked achievement should be left alone, and the popup should appear only on the report that completes it.

Right now the class knows only percent. ReportAchievement takes a float progress and, when clamp is true, clamps it to 0..MAX_ACHIEVEMENT_PROGRESS. It stores the value locally, forwards progress / MAX_ACHIEVEMENT_PROGRESS to the service, uploads and saves. It shows the popup whenever the reported value is above MAX_ACHIEVEMENT_PROGRESS - MIN_DIFF_TO_COMPLETE_ACHIEVEMENT, which is 99.999, and the achievement has a name. Nothing in that method checks whether the achievement was already complete before the call, so reporting 100 twice shows the popup twice.

The counted achievements are where this hurts. The photo studio code reads GetAchievementProgress for CreateTwentyPhotos, adds 5f and reports. For CreateHundredPhotos it adds 1f. The number of steps lives only in those literals. Each call is wrapped in an IsAchievementUnlocked check, because that check is the only thing stopping a repeat popup. The photo editor reads ShareHundredPhotos progress as a raw percent and would have to do its own division to get a count. The conversion between "photos done" and "percent" is the same everywhere, so it belongs next to the data it converts.

I want two public entry points. GetAchievementSteps returns local progress as a whole number of steps out of a given total. ReportAchievementSteps adds a number of steps and reports the result. Both go through two private static helpers, ProgressToSteps and StepsToProgress, which sit next to the constants they depend on. ReportAchievement itself stays exactly as it is. Every existing caller passes explicit percent values and relies on the current clamping and popup rule, so it must keep behaving the same. The new method uses it as its final step instead of duplicating the local write, the service write, the upload, the save and the popup lookup.

An obvious alternative is a plain "add delta percent" method. It would keep the magic 5 and 1 in the callers. It would also accumulate float error for totals that do not divide 100 evenly. With three steps, 100/3 as a float is 33.333332, and adding it three times lands near 99.99999 instead of 100. That only works because the popup and the local unlock tolerance are loose enough. Working in whole steps avoids the problem. The helper reads the current progress back as a step count, adds the steps as an integer, and converts once. StepsToProgress returns MAX_ACHIEVEMENT_PROGRESS exactly when steps reach the total, so the final step always yields exactly 100.

For reading progress back, I round to the nearest step with Mathf.RoundToInt rather than flooring. Flooring looks natural but breaks with non-dividing totals. One step of three stores 33.333332. Multiplied by 3 and divided by 100 that gives roughly 0.99999994, which floors to 0. The next report would then compute step 1 again and never advance. Rounding gives 1. The result is clamped to 0..totalSteps, because progress written with clamp false can be below 0 or above 100. A non-positive totalSteps gives 0 instead of dividing by zero.

Could rounding ever make a report lower stored progress? The previous value can be any percent, for instance one synced from the service as an arbitrary fraction. Rounding loses at most half a step, and every accepted call adds at least one whole step, so the new progress is strictly above the old one whenever the old one is below 100. For twenty steps: a previous 12.4 reads as round(2.48) = 2 steps, plus one gives 3 steps, which is 15. A previous 12.6 reads as round(2.52) = 3 steps, plus one gives 4 steps, which is 20. Both move up.

The guards at the top of ReportAchievementSteps carry the "leave finished achievements alone" part. Non-positive steps or totalSteps return false without touching anything. Then I return early when IsAchievementUnlocked says the achievement is unlocked. That matches what the callers already do by hand: with downloaded service progress it defers to the service, otherwise it uses the local 0.001 tolerance around 100. I also return early when the local progress is already above 99.999, the same threshold ReportAchievement uses for its popup. This catches a local value such as 120 stored through clamp false. IsAchievementUnlocked would not count 120 as unlocked, because |120 - 100| is not below 0.001. Without the extra check, a report would write 100 over it and show the popup again.

With those guards, the popup can only come from the call that actually crosses into completion. When doneSteps is below totalSteps, the progress is at most (totalSteps - 1) * 100 / totalSteps. That stays below 99.999 for any total below 100000 steps. So ReportAchievement's popup condition is false for intermediate steps and true exactly when the last step lands on 100. Totals larger than that would make one step smaller than the completion tolerance. No counted achievement comes anywhere near that, so I note it in the reasoning rather than adding another limit.

Overflow is a small trap in the step arithmetic. The current count plus steps could overflow if someone passes int.MaxValue as a "mark complete" shortcut. I compare steps against totalSteps minus the current count instead of adding first. That subtraction is always non-negative because the current count is clamped to the total.

The return value is true when this call completed the achievement. The early-outs guarantee it was not complete before, so doneSteps reaching totalSteps means the completion happened now. Callers that want their own follow-up, such as a sound or an analytics hook, can use that without re-deriving it from percent. Callers that do not care can ignore it.

Two example runs for CreateTwentyPhotos with 20 steps, frontend set, service not downloaded. Today, local 35 reported as 35 + 5 gives 40, and no popup. With the new method, 35 reads as round(7.0) = 7 steps, plus one gives 8, which is 40. That is the same stored value and the same service fraction 0.4. At local 100, the caller today has to remember IsAchievementUnlocked; without it, 105 clamps to 100 and the popup shows again. With the new method, IsAchievementUnlocked is true locally and the call returns false without writing, uploading or showing anything.

Beyond the new members, only the header and doc comments change. The file header gains a sentence about step reporting. ReportAchievement gets a summary noting that it shows the popup on every complete report, and pointing counted achievements at the step method. No existing comment becomes false, because ReportAchievement, IsAchievementUnlocked, loading and syncing are untouched. The saved JSON is unaffected: AchievementsData is not touched, and the new helpers are static methods on GameAchievements, which is never serialized.

A test should pin down several things. Twenty single-step reports on a fresh achievement end at exactly 100, and only the last call returns true. Three single steps of a three-step total also end at exactly 100, not 99.99999. A report after completion returns false and leaves progress at 100. A report with steps larger than the remaining count stops at 100. GetAchievementSteps returns 0 for totalSteps 0 and clamps a stored 120 to the total. Moving the existing callers to the new method is a separate step and is not part of this change.

@@ -5,6 +5,9 @@
  * ReportAchievement writes a value locally, forwards it to the service as a 0–1 fraction, uploads,
  * saves, and can show a popup on completion. SyncLocalAchievements takes the larger of local and
  * service progress for each entry and writes it to both sides.
+ * Counted achievements (for example twenty photos) can also be reported in steps:
+ * ReportAchievementSteps turns done steps into percent, never goes past the total, leaves an
+ * unlocked achievement alone and shows the popup only on the report that completes it.
  */
 using UnityEngine;
 
@@ -15,6 +18,34 @@
     private const float MAX_ACHIEVEMENT_PROGRESS = 100.0f;
     private const float MIN_DIFF_TO_COMPLETE_ACHIEVEMENT = 0.001f;
     private const string SAVE_ACHIEVEMENTS_KEY = "Al";
+
+    /// <summary>
+    /// Converts percent progress to a whole number of done steps out of totalSteps. Rounds to the
+    /// nearest step so that progress stored from fractions (33.333332 for one step of three) still
+    /// counts as a full step, and keeps the result within 0..totalSteps.
+    /// </summary>
+    private static int ProgressToSteps(float progress, int totalSteps)
+    {
+        if (totalSteps <= 0)
+            return 0;
+
+        int steps = Mathf.RoundToInt(progress * totalSteps / MAX_ACHIEVEMENT_PROGRESS);
+        return Mathf.Clamp(steps, 0, totalSteps);
+    }
+
+    /// <summary>
+    /// Converts done steps to percent progress. Reaching totalSteps always gives exactly
+    /// MAX_ACHIEVEMENT_PROGRESS, so a completed step achievement is never left short of it.
+    /// </summary>
+    private static float StepsToProgress(int steps, int totalSteps)
+    {
+        if (totalSteps <= 0 || steps <= 0)
+            return 0.0f;
+        if (steps >= totalSteps)
+            return MAX_ACHIEVEMENT_PROGRESS;
+
+        return steps * MAX_ACHIEVEMENT_PROGRESS / totalSteps;
+    }
 
     private static GameAchievements m_Instance = null;
     public static GameAchievements Instance
@@ -159,6 +190,15 @@
         return m_Achievements.GetAchievementProgress(achievementID);
     }
 
+    /// <summary>
+    /// Returns local progress as a number of done steps out of totalSteps, for achievements that
+    /// count something (photos created, photos shared). Returns 0 when totalSteps is not positive.
+    /// </summary>
+    public int GetAchievementSteps(E_AchievementID achievementID, int totalSteps)
+    {
+        return ProgressToSteps(GetAchievementProgress(achievementID), totalSteps);
+    }
+
     public bool IsAchievementUnlocked(E_AchievementID achievementID)
     {
         // Once service progress is downloaded, the service decides. Otherwise local progress
@@ -166,6 +206,10 @@
         return Achievements.IsDownloadedAchievementsProgresses() ? Achievements.IsAchievementUnlocked(achievementID) : Mathf.Abs(GetAchievementProgress(achievementID) - MAX_ACHIEVEMENT_PROGRESS) < MIN_DIFF_TO_COMPLETE_ACHIEVEMENT;
     }
 
+    /// <summary>
+    /// Reports progress in percent. The popup shows on every report of a complete value, also when
+    /// the achievement was already complete; counted achievements should use ReportAchievementSteps.
+    /// </summary>
     public void ReportAchievement(E_AchievementID achievementID, float progress, GuiFrontend frontend, bool clamp = true)
     {
         // With clamp false, values outside 0–100 reach local data. On the next load,
@@ -185,6 +229,36 @@
             GuiViewPopUpAchievement viewPopUp = frontend.GetView<GuiViewPopUpAchievement>(true);
             if (!viewPopUp.FastIsNull()) viewPopUp.ShowPopUpAchievement(GameAchievementsNames.GetAchievementName(achievementID));
         }
+    }
+
+    /// <summary>
+    /// Adds steps done towards a counted achievement of totalSteps steps and reports the result.
+    /// Progress never goes past totalSteps, nothing is reported once the achievement is unlocked,
+    /// and the popup shows only on the report that completes it. Returns true when this call
+    /// completes the achievement.
+    /// </summary>
+    public bool ReportAchievementSteps(E_AchievementID achievementID, int steps, int totalSteps, GuiFrontend frontend)
+    {
+        if (steps <= 0 || totalSteps <= 0)
+            return false;
+
+        // An unlocked or locally complete achievement stays as it is, so repeated reports neither
+        // rewrite it nor show the popup again. The local check uses the popup threshold and also
+        // covers values above 100 stored without clamping.
+        float previousProgress = GetAchievementProgress(achievementID);
+        if (IsAchievementUnlocked(achievementID) || previousProgress > (MAX_ACHIEVEMENT_PROGRESS - MIN_DIFF_TO_COMPLETE_ACHIEVEMENT))
+            return false;
+
+        int doneSteps = ProgressToSteps(previousProgress, totalSteps);
+        // Compared as a difference so that a large steps value cannot overflow the sum.
+        doneSteps = (steps >= totalSteps - doneSteps) ? totalSteps : doneSteps + steps;
+
+        // Rounding to the nearest step loses at most half a step and at least one whole step is
+        // added, so the new progress is always above the previous one.
+        float progress = StepsToProgress(doneSteps, totalSteps);
+        ReportAchievement(achievementID, progress, frontend, true);
+
+        return doneSteps >= totalSteps;
     }
 
     public void SaveLocalAchievements()
